The correspondence between internal and external document types is written out twice in the entry conversion rules, once for each direction. Nothing ties the two lists together. If someone adds a document type to one and forgets the other, that type silently becomes Autre on the way back, with no error to point at the omission. We want each pairing stated in a single place that serves both directions, so they cannot drift apart. Every conversion must give exactly the result it gives today, including null staying null and unmatched types becoming Autre.

I start from what the two document type converters do now. TypeDocumentV1VersTypeDocument takes a nullable external type, returns null for null, and otherwise sets leType to TypeDocument.Autre before a switch of thirteen cases. TypeDocumentVersTypeDocumentV1 has the same shape with the types swapped: null gives null, ExternalTypeDocumentV1.Autre is set first, and thirteen cases follow. Read side by side, the second switch states the same thirteen pairs as the first, with the two columns exchanged.

The weakness is that duplication combined with the fallback. Because leType already holds Autre when the switch begins, a missing case is not an error of any kind. The compiler accepts it, nothing is thrown, and the caller receives a perfectly legal value. So a document type known to one switch but not to the other survives one direction and is flattened to Autre in the other. For accounting entries that is a loss of information that nobody is told about.

I check whether the two lists disagree today, because that would turn this into a behaviour fix. They do not: Avoir, Effet, Facture, LettreDeChange, VirementBanque, VirementCaisse, TipTelepaiement, TIPActif, TIPPassif, VirementUE, OD and Prelevement pair with the member of the same name in both directions, and Cheque pairs with the accented Chèque in both. The only difference is that OD and Prelevement sit after a blank line in the first switch. The goal is therefore to keep the mapping as it is and remove the chance of it diverging.

The natural form for a fact that is read both ways is a table. I put the thirteen pairs in a private static read-only dictionary, CorrespondancesTypeDocument, keyed by the internal type and holding the external one. Each converter keeps its null handling and its Autre assignment, and only the search for a match changes. Adding a document type then means writing one pair, and both directions know it at once.

I consider converting by name with Enum.Parse and ToString, since twelve of the thirteen pairs share a name. I reject it. Cheque and Chèque would still need a special case, and renaming a member on one side would change results at run time without any compile error. Casting through the underlying integers is worse, because nothing here says that the two enumerations number their members alike. Explicit pairs keep every member name checked by the compiler.

For the internal to external direction the dictionary answers directly with TryGetValue. I read into a local, typeTrouve, and copy it to leType only on success. Passing leType itself as the out argument would not compile, as it is nullable and the dictionary value is not. Even with matching types it would be wrong, because a failed TryGetValue writes the default of the enumeration into its out argument and would wipe out the Autre fallback. The separate local avoids both problems.

For the opposite direction I walk the pairs and stop at the first whose Value equals the incoming type. A second dictionary built by inverting the first is the obvious alternative, but it would be one more static structure to initialise in the right order, and it would throw during type initialisation if two internal types ever shared an external one. With thirteen entries the walk costs next to nothing. No external member occurs twice in the table, so the enumeration order of the dictionary cannot influence the answer.

An ordinary example is ExternalTypeDocumentV1.Chèque. Under the present lines leType becomes TypeDocument.Autre, the Chèque case matches, and the result is TypeDocument.Cheque. Under the new lines leType also becomes Autre first, the loop reaches the pair whose Value is Chèque, and the result is its Key, again TypeDocument.Cheque. Going back, TryGetValue on Cheque finds Chèque, just as the Cheque case does now, so the accent is handled by one pair instead of two separate cases.

The second example is a value with no counterpart, say an integer 999 cast to TypeDocument, assuming that no member has that number. At present no case matches and the external Autre set beforehand is returned. With the table, TryGetValue returns false, leType is left alone, and the result is the external Autre as well. The real Autre member behaves the same way: it has no case today and gets no pair, so it still reaches Autre through the fallback in either direction.

I deliberately leave Autre out of the table. Adding it would change no result, but it would suggest that the fallback is only for invalid values, whereas it also carries a legitimate member. The comments beside the fallbacks already explain this in terms of cases, so I reword them in terms of pairs. The opening comment of the file needs the same care: it says that every mapper has a switch and that each method reads only its arguments, and both statements stop being true.

Shared static data raises the question of concurrent use. The dictionary is filled by its initialiser and only read afterwards, and concurrent reads of a Dictionary are safe as long as nobody writes. The field is private and readonly, so nothing outside the class can reach it. A read-only wrapper would add a layer without protecting against anything that can presently happen, so I settle for a comment saying that the table is never written after initialisation.

There is one trade-off I accept knowingly. Two identical case labels in a switch fail to compile, while a repeated key in a dictionary initialiser throws only when the type is initialised. EcritureRules is instantiated in several parts of the program and SaisieEcrituresRulesBase derives from it, so such a mistake would surface very early and very visibly. I prefer that loud failure to the quiet Autre which a forgotten case produces today. A repeated external member would not throw, so the comment on the table states that rule.

Callers need no adjustment. TypeDocumentVersTypeDocumentV1 remains public and static with the same nullable parameter and return type, and TypeDocumentV1VersTypeDocument remains private with its signature intact. I leave the other enumeration mappers out of this, since the problem here is one correspondence written twice, and document types are where I see both directions side by side.

A test should go through the public converter and pin all thirteen pairs by name, with Cheque to Chèque spelled out, then null to null, Autre to Autre, and an undefined integer to Autre. The private direction probably has to be exercised through whichever method of the class uses it, which still has to be checked. If it can be reached, a round trip over every internal member is the most valuable check, because it expresses the property this work is about: what goes out as a given document type comes back as the same one.

@@ -4,9 +4,10 @@
  * entry point. It creates an empty EcritureV1, then fills one section for each flag set on the
  * requested content level, calling a private helper per section. Movements are passed one by one
  * to MouvementRules with their own content level. The enumeration mappers all pre-assign a
- * fallback before their switch, so an input with no matching case still yields a value. No state
- * is shared between calls: each method reads only its arguments and writes only the object it
- * builds.
+ * fallback before looking for a match, so an input with no match still yields a value. The two
+ * document type mappers read one common table, each in its own direction. That table is never
+ * written after its initialisation, so no call can affect another: apart from it, each method
+ * reads only its arguments and writes only the object it builds.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
@@ -24,63 +25,49 @@
     public partial class EcritureRules
     {
         /// <summary>
+        /// Pairs each internal document type with its external counterpart, for both directions.
+        /// Autre has no pair, since the mappers fall back to it. An external member must appear
+        /// only once, because TypeDocumentV1VersTypeDocument searches the table by value.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<TypeDocument, ExternalTypeDocumentV1> CorrespondancesTypeDocument = new System.Collections.Generic.Dictionary<TypeDocument, ExternalTypeDocumentV1>
+        {
+            { TypeDocument.Avoir, ExternalTypeDocumentV1.Avoir },
+            // The only pair whose names differ: the external member carries an accent.
+            { TypeDocument.Cheque, ExternalTypeDocumentV1.Chèque },
+            { TypeDocument.Effet, ExternalTypeDocumentV1.Effet },
+            { TypeDocument.Facture, ExternalTypeDocumentV1.Facture },
+            { TypeDocument.LettreDeChange, ExternalTypeDocumentV1.LettreDeChange },
+            { TypeDocument.VirementBanque, ExternalTypeDocumentV1.VirementBanque },
+            { TypeDocument.VirementCaisse, ExternalTypeDocumentV1.VirementCaisse },
+            { TypeDocument.TipTelepaiement, ExternalTypeDocumentV1.TipTelepaiement },
+            { TypeDocument.TIPActif, ExternalTypeDocumentV1.TIPActif },
+            { TypeDocument.TIPPassif, ExternalTypeDocumentV1.TIPPassif },
+            { TypeDocument.VirementUE, ExternalTypeDocumentV1.VirementUE },
+            { TypeDocument.OD, ExternalTypeDocumentV1.OD },
+            { TypeDocument.Prelevement, ExternalTypeDocumentV1.Prelevement }
+        };
+
+        /// <summary>
         /// Maps a nullable external document type to the internal TypeDocument. A null input gives
         /// null, and a present value always gives a non-null result.
         /// </summary>
         private static TypeDocument? TypeDocumentV1VersTypeDocument(ExternalTypeDocumentV1? typeV1)
         {
-            // Starting from null means a null input skips the switch and is returned unchanged.
+            // Starting from null means a null input skips the search and is returned unchanged.
             TypeDocument? leType = null;
             if (typeV1.HasValue)
             {
-                // Pre-assigned fallback for any value with no case below, including the external
-                // Autre itself, which has no case of its own. For example, an external Autre comes
-                // back as TypeDocument.Autre through this line.
+                // Pre-assigned fallback for any value with no pair in the table, including the
+                // external Autre itself. For example, an external Autre comes back as
+                // TypeDocument.Autre through this line.
                 leType = TypeDocument.Autre;
-                // Each case maps a member to the internal member of the same name. Chèque is the
-                // one exception, mapping to the unaccented Cheque.
-                switch (typeV1.Value)
+                foreach (System.Collections.Generic.KeyValuePair<TypeDocument, ExternalTypeDocumentV1> correspondance in CorrespondancesTypeDocument)
                 {
-                    case ExternalTypeDocumentV1.Avoir:
-                        leType = TypeDocument.Avoir;
+                    if (correspondance.Value == typeV1.Value)
+                    {
+                        leType = correspondance.Key;
                         break;
-                    case ExternalTypeDocumentV1.Chèque:
-                        leType = TypeDocument.Cheque;
-                        break;
-                    case ExternalTypeDocumentV1.Effet:
-                        leType = TypeDocument.Effet;
-                        break;
-                    case ExternalTypeDocumentV1.Facture:
-                        leType = TypeDocument.Facture;
-                        break;
-                    case ExternalTypeDocumentV1.LettreDeChange:
-                        leType = TypeDocument.LettreDeChange;
-                        break;
-                    case ExternalTypeDocumentV1.VirementBanque:
-                        leType = TypeDocument.VirementBanque;
-                        break;
-                    case ExternalTypeDocumentV1.VirementCaisse:
-                        leType = TypeDocument.VirementCaisse;
-                        break;
-                    case ExternalTypeDocumentV1.TipTelepaiement:
-                        leType = TypeDocument.TipTelepaiement;
-                        break;
-                    case ExternalTypeDocumentV1.TIPActif:
-                        leType = TypeDocument.TIPActif;
-                        break;
-                    case ExternalTypeDocumentV1.TIPPassif:
-                        leType = TypeDocument.TIPPassif;
-                        break;
-                    case ExternalTypeDocumentV1.VirementUE:
-                        leType = TypeDocument.VirementUE;
-                        break;
-
-                    case ExternalTypeDocumentV1.OD:
-                        leType = TypeDocument.OD;
-                        break;
-                    case ExternalTypeDocumentV1.Prelevement:
-                        leType = TypeDocument.Prelevement;
-                        break;
+                    }
                 }
             }
 
@@ -509,57 +496,20 @@
         /// <returns>Type de document V1.</returns>
         public static ExternalTypeDocumentV1? TypeDocumentVersTypeDocumentV1(TypeDocument? typeDocument)
         {
-            // Reverse of TypeDocumentV1VersTypeDocument, with the same null handling: null in
-            // gives null out.
+            // Reverse of TypeDocumentV1VersTypeDocument, reading the same table, with the same
+            // null handling: null in gives null out.
             ExternalTypeDocumentV1? leType = null;
             if (typeDocument.HasValue)
             {
-                // Fallback for any present value without a case, including the internal Autre,
+                // Fallback for any present value without a pair, including the internal Autre,
                 // which maps to the external Autre through this line.
                 leType = ExternalTypeDocumentV1.Autre;
-                switch (typeDocument.Value)
+                // A separate variable is needed: a failed TryGetValue resets its out argument,
+                // which must not overwrite the fallback.
+                ExternalTypeDocumentV1 typeTrouve;
+                if (CorrespondancesTypeDocument.TryGetValue(typeDocument.Value, out typeTrouve))
                 {
-                    case TypeDocument.Avoir:
-                        leType = ExternalTypeDocumentV1.Avoir;
-                        break;
-                    // The internal Cheque maps to the accented external Chèque, mirroring the
-                    // opposite mapping at the top of the class.
-                    case TypeDocument.Cheque:
-                        leType = ExternalTypeDocumentV1.Chèque;
-                        break;
-                    case TypeDocument.Effet:
-                        leType = ExternalTypeDocumentV1.Effet;
-                        break;
-                    case TypeDocument.Facture:
-                        leType = ExternalTypeDocumentV1.Facture;
-                        break;
-                    case TypeDocument.LettreDeChange:
-                        leType = ExternalTypeDocumentV1.LettreDeChange;
-                        break;
-                    case TypeDocument.VirementBanque:
-                        leType = ExternalTypeDocumentV1.VirementBanque;
-                        break;
-                    case TypeDocument.VirementCaisse:
-                        leType = ExternalTypeDocumentV1.VirementCaisse;
-                        break;
-                    case TypeDocument.TipTelepaiement:
-                        leType = ExternalTypeDocumentV1.TipTelepaiement;
-                        break;
-                    case TypeDocument.TIPActif:
-                        leType = ExternalTypeDocumentV1.TIPActif;
-                        break;
-                    case TypeDocument.TIPPassif:
-                        leType = ExternalTypeDocumentV1.TIPPassif;
-                        break;
-                    case TypeDocument.VirementUE:
-                        leType = ExternalTypeDocumentV1.VirementUE;
-                        break;
-                    case TypeDocument.OD:
-                        leType = ExternalTypeDocumentV1.OD;
-                        break;
-                    case TypeDocument.Prelevement:
-                        leType = ExternalTypeDocumentV1.Prelevement;
-                        break;
+                    leType = typeTrouve;
                 }
             }
 
